New forms and task panes generated from the 2005 C# and VB templates fail to compile when the project's namespace has an inner part named ObroVik, or when the form itself has that name. Generated classes should find their base type whatever namespace or name the user chooses.

Each of these templates writes the base type as a dotted name that starts with a plain identifier, for example ObroVik.OL.OBDELIXOlForm in the C# class line and again in the VB Inherits line. The C# and VB compilers resolve that first identifier from the inside out, starting at the namespace around the class. The namespace and class name come from the user through [%namespace%] and [%filenamebase%], so a nearer ObroVik can capture the lookup. The compiler then searches for OL, XL or WD inside the wrong thing and gives up.

Take the C# folder form with namespace AddIn.ObroVik and file name base Form1. The present line becomes "public partial class Form1 : ObroVik.OL.OBDELIXOlForm" inside namespace AddIn.ObroVik. The compiler finds AddIn.ObroVik first, which has no OL in it, and reports an error. With the new line the base reads global::ObroVik.OL.OBDELIXOlForm, which starts at the root and reaches the intended type. A form named ObroVik in namespace AddIn fails today for a similar reason, because the name finds the class itself, and it resolves under the new line too.

I anchor the name at the root instead of shortening it to OBDELIXOlForm and leaning on the using line. A short name could still be captured by a user type of the same name, so that only moves the collision. VB has the same tool in Global, and the VB designer template already uses it for its DesignerGenerated attribute, so the Inherits line follows suit. Both forms are available in the 2005 languages. Rejecting such namespaces in a wizard would be worse, since they are perfectly legal.

The weakness is the same for all three hosts, so the Outlook, Excel and Word base types all change, in both languages. Each is a replacement inside one string, so no output line is gained or lost, and the old dotted name survives as a substring should anything search for it. NewFolderFormWizard simply takes the string array from GetTemplate, so that call is unaffected; the wizards for the other hosts probably do the same. A test should pin the six base-type lines, and ideally compile a C# and a VB pair under AddIn.ObroVik as well as under an ordinary namespace.

@@ -190,7 +190,10 @@
             // the constructor name, so after substitution it must be a valid C# identifier.
             S[l++] = "namespace [%namespace%]";
             S[l++] = "{";
-            S[l++] = "    public partial class [%filenamebase%] : ObroVik.OL.OBDELIXOlForm";
+            // global:: makes the lookup of the base type start at the root namespace. Without it, a
+            // project namespace such as AddIn.ObroVik, or a form named ObroVik, would capture the
+            // first part of the name and the generated class would not compile.
+            S[l++] = "    public partial class [%filenamebase%] : global::ObroVik.OL.OBDELIXOlForm";
             S[l++] = "    {";
             S[l++] = "        public [%filenamebase%]()";
             S[l++] = "        {";
@@ -324,7 +327,9 @@
             // Partial Class line must follow it directly in the output.
             S[l++] = "<Global.Microsoft.VisualBasic.CompilerServices.DesignerGenerated()> _";
             S[l++] = "Partial Class [%filenamebase%]";
-            S[l++] = "    Inherits ObroVik.OL.OBDELIXOlForm";
+            // Global is the VB counterpart of global:: in the C# templates. It keeps the project's
+            // root namespace and the form's own name from hiding the base type.
+            S[l++] = "    Inherits Global.ObroVik.OL.OBDELIXOlForm";
             S[l++] = "  ";
             S[l++] = "    'Form overrides dispose to clean up the component list.";
             S[l++] = "    <System.Diagnostics.DebuggerNonUserCode()> _";
@@ -460,7 +465,7 @@
             // The opening brace line carries two trailing spaces. C# ignores them, so the compiled
             // result matches the other C# code templates.
             S[l++] = "{  ";
-            S[l++] = "    public partial class [%filenamebase%] : ObroVik.XL.OBDELIXExcelTaskPane";
+            S[l++] = "    public partial class [%filenamebase%] : global::ObroVik.XL.OBDELIXExcelTaskPane";
             S[l++] = "    {";
             S[l++] = "        public [%filenamebase%]()";
             S[l++] = "        {";
@@ -578,7 +583,7 @@
             int l = 0;
             S[l++] = "<Global.Microsoft.VisualBasic.CompilerServices.DesignerGenerated()> _";
             S[l++] = "Partial Class [%filenamebase%]";
-            S[l++] = "    Inherits ObroVik.XL.OBDELIXExcelTaskPane";
+            S[l++] = "    Inherits Global.ObroVik.XL.OBDELIXExcelTaskPane";
             S[l++] = "  ";
             S[l++] = "    'Form overrides dispose to clean up the component list.";
             S[l++] = "    <System.Diagnostics.DebuggerNonUserCode()> _";
@@ -713,7 +718,7 @@
             S[l++] = "{";
             // No space precedes the colon here. C# does not require one, so after substitution the
             // declaration is still valid.
-            S[l++] = "    public partial class [%filenamebase%]: ObroVik.WD.OBDELIXWordTaskPane";
+            S[l++] = "    public partial class [%filenamebase%]: global::ObroVik.WD.OBDELIXWordTaskPane";
             S[l++] = "    {";
             S[l++] = "        public [%filenamebase%]()";
             S[l++] = "        {";
@@ -834,7 +839,7 @@
             int l = 0;
             S[l++] = "<Global.Microsoft.VisualBasic.CompilerServices.DesignerGenerated()> _";
             S[l++] = "Partial Class [%filenamebase%]";
-            S[l++] = "    Inherits ObroVik.WD.OBDELIXWordTaskPane";
+            S[l++] = "    Inherits Global.ObroVik.WD.OBDELIXWordTaskPane";
             S[l++] = "  ";
             S[l++] = "    'Form overrides dispose to clean up the component list.";
             S[l++] = "    <System.Diagnostics.DebuggerNonUserCode()> _";
